The coordinate transformer serves directions less well than points. A caller holding a 3D direction for a coordinate system has no overload for it, and one holding a whole array of 2D directions, or a list of direction vectors for a rigid transformation, must loop by hand. The tempting shortcut is to pass directions off as points, which brings the translation in and gives wrong results. Directions should be accepted in the same shapes as points: single 3D values, 2D arrays, and lists with a caller-supplied output. Existing calls must keep their results.

The service treats points and directions as different things, which is right, but the coverage is uneven. For a MathNet `CoordinateSystem` there is an overload that takes a `Point3D` and returns `objectPoint.TransformBy(cs)`, and nothing equivalent for a `Vector3D`. The header itself admits the gap: it promises points, directions and lists of points, with no word about lists of directions. On the `RigidTransformation3` side, a list of `Vector3` can be transformed as positions, while rotation goes through `TransformDirection` one value at a time.

This matters because of what a caller does when the right method is missing. `Vector3` carries no hint of whether it is a position or a direction, so handing a list of normals to the list method for points compiles without complaint. With MathNet types the caller has to convert explicitly, but wrapping a direction in a `Point3D` is an easy step to take. Both routes apply the origin offset to something that has no origin, and the mistake only disappears when the offset happens to be zero.

Take a coordinate system rotated 90 degrees about X with its origin at (5, 0, 0), and the direction (0, 0, 1). Today the only 3D overload for a `CoordinateSystem` takes a point, so the direction dressed up as `Point3D` comes back as (5, -1, 0). Dropping it to 2D first is no better, since its X and Y are both zero and nothing remains to rotate. With a `Vector3D` overload that calls `dir.TransformBy(cs)`, the answer is (0, -1, 0), which is the rotated direction and nothing else.

For the 2D array I let each element go through the existing single `Vector2D` overload instead of repeating the lift to 3D and the cut back to X and Y. That way an array and a loop over its elements cannot drift apart. The same example shows a property worth stating in a comment: the 2D direction (0, 1) turns into (0, 0, 1) under that rotation, and after Z is dropped the result is (0, 0). A shortened or even vanished direction is already what the single overload gives, so I keep it and do not normalise. The result array has the length of the input, and an empty input gives an empty array.

For the rigid transformation I add a list form under the existing name `RotateToCoordinateSystem`, not a flag on the list method for points. The single-value methods already separate the two meanings by name, and a boolean at the call site would hide the very distinction that gets confused. The new method delegates to the single-value rotation, which makes its own local copies for the `ref` parameters of `TransformDirection`, so the loop can pass both `cs` and the element with `in`.

The list contract follows the one for points: the output is cleared first, so it must be a different list from the input. I considered supporting the same list for both, but having one list method allow it and its neighbour forbid it would invite errors, so the restriction is repeated in a comment. I size the output from `input.Count`, because that is the number of items about to be added. The scratch value is reused for every element, which is safe as long as `Vector3` is a value type, as its use in the neighbouring list method suggests.

Compatibility looks simple. Everything is an additional overload, and the argument types differ from those of the existing methods, so a call that passes a typed `Point3D`, `Vector2D` or single `Vector3` still binds where it did. The header comment needs a small correction so that it mentions lists of directions as well.

A test should use a transformation with both a rotation and a non-zero translation, because a pure rotation would not tell points and directions apart. It should check the 3D example above, compare array and list results with the single-value methods element by element, confirm that order is preserved, and confirm that leftovers in a reused output list are gone. It should also confirm that MathNet ignores the translation for `Vector3D`, which I rely on.

@@ -1,5 +1,5 @@
 /*
- * Applies coordinate systems and rigid transformations to points, directions and lists of points.
+ * Applies coordinate systems and rigid transformations to points, directions and lists of either.
  * The MathNet overloads lift 2D input to z = 0, transform it in 3D and drop Z again. The
  * RigidTransformation3 overloads write into outputs that the caller supplies.
  */
@@ -44,9 +44,28 @@
             return new Vector2D(v.X, v.Y);
         }
 
+        public Vector2D[] TransformToCoordinateSystem(CoordinateSystem cs, Vector2D[] dirs)
+        {
+            Vector2D[] transformedDirs = new Vector2D[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                // As for a single direction, any Z that the rotation produces is discarded, so a
+                // result can be shorter than its input. It is not normalised.
+                transformedDirs[i] = TransformToCoordinateSystem(cs, dirs[i]);
+            }
+
+            return transformedDirs;
+        }
+
         public Point3D TransformToCoordinateSystem(CoordinateSystem cs, Point3D objectPoint)
         {
             return objectPoint.TransformBy(cs);
+        }
+
+        public Vector3D TransformToCoordinateSystem(CoordinateSystem cs, Vector3D dir)
+        {
+            // A direction has no position, so unlike a Point3D it is only rotated.
+            return dir.TransformBy(cs);
         }
 
         public void TransformToCoordinateSystem(in RigidTransformation3 cs, in Vector3 input, ref Vector3 output)
@@ -63,6 +82,25 @@
             RigidTransformation3 readOnlyCs = cs;
             Vector3 readOnlyInput = input;
             readOnlyCs.TransformDirection(ref readOnlyInput, ref output);
+        }
+
+        public void RotateToCoordinateSystem(in RigidTransformation3 cs, List<Vector3> input, List<Vector3> output)
+        {
+            Vector3 newDirection = new();
+            // As in the list overload for points, output is cleared first and must not be the same
+            // list as input.
+            output.Clear();
+            if (output.Capacity < input.Count)
+            {
+                output.Capacity = input.Count;
+            }
+
+            foreach (Vector3 direction in input)
+            {
+                // newDirection serves as scratch for every element.
+                RotateToCoordinateSystem(in cs, in direction, ref newDirection);
+                output.Add(newDirection);
+            }
         }
 
         public void TransformToCoordinateSystem(in RigidTransformation3 cs, List<Vector3> input, List<Vector3> output)
